The Home tests leave two gaps. Nothing checks that the Home buttons stay inert while the shop box is open, so a second box or a scene change could slip in over the shop. In the options test, Sound is switched off once and never back on, and after Music is switched back on only the audible state is checked, not the stored flag. Both behaviours should be pinned down.

The suite drives Home with Do commands and reads the state back through Shown, Engine.SceneName and the static fields of GameManager and Hero. While a box is open, a Home button should do nothing. That is probably enforced by one shared count of open boxes in BoxController rather than by each box separately. The shop box, BoxPowerUp(Clone), is the box players open most, and no test checks that Record, Option, Credits or Play are ignored while it is open. A regression that only hit the shop path would go unnoticed.

In the options test, "click Music" followed by "click Sound" is only checked with MusicOn true and GameManager.playSound false. Two things are left open. One is whether GameManager.playMusic really returns to true, or whether only the audio source resumed. The other is whether Sound toggles back at all, or only switches off. A toggle that sets false and never sets true again would pass today.

I want a separate fact for the shop case, not more steps in an existing test, so a failure points straight at the shop. The test opens the shop and fires the four other Home buttons in one Do call. It then asserts that neither BoxRecord(Clone) nor BoxOption(Clone) exists, that BoxPowerUp(Clone) is still shown, that the returned log has no "OpenURL", and that the scene is still "Home". To show the blocking ends when the box closes, it then does "tap Back" and "click Play" and expects "LevelScene". Other tests already use "tap Back" to leave the shop, so that command is known to work. Calling Assert.DoesNotContain on the log string is also already used in the file.

For the options test, I add Assert.True(GameManager.playMusic) right after the existing playSound check. Then a second "click Sound" must leave GameManager.playSound true. These go before the Rating tap, so the later Credits and Back steps still run with the box open, as they do now. The closing check that BoxController.numberOfMessageBox is zero is unaffected.

As an example, take a fresh Player with playMusic on. Under the present lines, "click Option", "click Music", "click Music", "click Sound" ends by asserting only MusicOn true and playSound false. If the Music handler failed to store true, nothing would notice. Under the new lines, that run must also show playMusic true, and a further "click Sound" must show playSound true. For the shop, "click Shop" then "click Record" should leave Shown("BoxRecord(Clone)") null. After "tap Back", "click Play" must move the scene from "Home" to "LevelScene". No existing assertion is dropped or loosened.

@@ -36,6 +36,23 @@
 	}
 
 	[Fact]
+	public void HomeButtonsAreIgnoredWhileTheShopIsOpen()
+	{
+		Do("click Shop");
+		// With the shop open, the other Home buttons must not open a box, a URL or a scene.
+		string ignored = Do("click Record", "click Option", "click Credits", "click Play");
+		Assert.Null(Shown("BoxRecord(Clone)"));
+		Assert.Null(Shown("BoxOption(Clone)"));
+		Assert.NotNull(Shown("BoxPowerUp(Clone)"));
+		Assert.DoesNotContain("OpenURL", ignored);
+		Assert.Equal("Home", Engine.SceneName);
+
+		// Once the shop is closed, Play works again.
+		Do("tap Back", "click Play");
+		Assert.Equal("LevelScene", Engine.SceneName);
+	}
+
+	[Fact]
 	public void HomeStartsSilentWhenMusicIsOff()
 	{
 		GameManager.playMusic = false;
@@ -135,6 +152,10 @@
 		Do("click Music", "click Sound");
 		Assert.True(MusicOn);
 		Assert.False(GameManager.playSound);
+		// The second Music click stores the setting too, and Sound toggles back on.
+		Assert.True(GameManager.playMusic);
+		Do("click Sound");
+		Assert.True(GameManager.playSound);
 		Assert.Contains("OpenURL market://details?id=", Do("tap Rating"));
 
 		Do("tap Credits");
